The two shift balance lookups by date only behave when every date involved is exactly midnight. The single-day lookup misses a shift whose stored ShiftDate has a time of day, or any shift when the caller passes a date with a time. The range lookup drops shifts later on the last day, and those early on the first day if the start has a time. Shift lists should cover whole calendar days: every approved-status ('A') shift on the requested day or days, whatever the time part, with the cashier filter and sort order unchanged. Missing shifts make cashier totals wrong.

Both lookups treat ShiftDate as a plain date, but it is compared as a full DateTime. GetShiftBalancesByDate uses ShiftDate = @ShiftDate, so a row matches only when its stored value equals the bound value down to the time part. The comment above that query says as much. GetShiftBalancesByDates uses BETWEEN @StartDate AND @EndDate, which includes both ends, but the end is an instant and not a day. The parameters have names like shiftDate and endShiftDate, so a caller would reasonably expect whole days.

Take a shift stored with ShiftDate 2024-05-03 08:15 and Status 'A'. Asking the single-day lookup for 2024-05-03 00:00 compares 08:15 with midnight, finds them unequal and returns nothing for that shift. Asking the range lookup for 2024-05-01 to 2024-05-03, both at midnight, also misses it, because 08:15 on the third is later than the upper end. The result is a shorter list with no sign that something is missing.

The caller's side can cause the same gap. If the row is stored at midnight and the single-day lookup receives 2024-05-03 14:00, equality fails again. If the range starts at 2024-05-01 14:00, a shift stored at midnight on the first falls before the lower end and is dropped, although its day was asked for.

I want both methods to use a half-open range: ShiftDate >= the start of the first day and ShiftDate < the start of the day after the last one. For the single-day call on 2024-05-03 this gives 2024-05-03 00:00 up to but not including 2024-05-04 00:00, so the 08:15 row and a midnight row both match, and a shift stored at midnight on the fourth stays out. For the range call the upper bound is the same 2024-05-04 00:00, and the lower bound is 2024-05-01 00:00 even if the caller passes 14:00.

Trimming only the arguments with .Date and keeping the present operators is not enough. It helps the caller who passes a time, but a row stored at 08:15 still differs from midnight and still lies past the end of a BETWEEN. Moving the end to 23:59:59 and keeping BETWEEN is closer, but it leaves out a value in the last fraction of a second, and an exclusive bound at the next midnight has no such hole.

Another choice is to wrap the column in SQLite's date() function on both sides. That ties the query to the stored form being one that date() understands, and it applies a function to the column for each row it checks. Comparing the bare column with two bound DateTime values keeps the same kind of comparison the queries already make, so it asks nothing new of the stored data. It does rely on stored dates sorting in time order, which the existing BETWEEN relies on too. The connection probably writes year-first text, which sorts correctly, but that is worth confirming.

The next midnight needs some care at the far end of the calendar. A caller may pass DateTime.MaxValue to mean "no upper limit", which works with BETWEEN today, while adding a day to that date throws ArgumentOutOfRangeException. So the calculation goes in one small private method that returns DateTime.MaxValue when the argument already falls on the last representable day. Both lookups share it, so they cannot come to disagree about where a day ends.

Everything else in the queries stays. The store filter, Status = 'A' and the optional CashierId filter are the same, and a userId of 0 or less still returns every cashier's shifts. The sort orders stay as well: StartTime for the single day, ShiftDate then StartTime for the range. Where ShiftDate does carry a time, the range result therefore still sorts by that time within a day before it looks at StartTime. I leave that alone, because the problem here is missing rows and not their order.

For callers who pass midnight dates against midnight rows, the result is the same as today. The difference they can notice is extra rows that belong to the requested days. A range whose two ends lie on the same day now covers that whole day, even if the end's time is earlier than the start's. The signatures do not change. The comments that describe exact equality and an inclusive BETWEEN become false, so they have to describe whole days instead.

A test should store 'A' shifts at 2024-05-03 00:00, 2024-05-03 08:15 and 2024-05-04 00:00, then check that the single-day lookup for the third returns exactly the first two, both with a midnight argument and with 14:00. The range lookup ending on the third should include the same two and leave out the fourth. Each check should run with a cashier id and with 0, since the two branches hold separate SQL strings, and one range call should end at DateTime.MaxValue without throwing.

@@ -516,44 +516,63 @@
         }
 
         /// <summary>
-        /// Returns only shifts with Status 'A' on one ShiftDate, ordered by StartTime. A userId of
+        /// Returns midnight of the day after shiftDate, used as the exclusive upper bound of a
+        /// ShiftDate range. DateTime.MaxValue has no next day, so a date on that last day gives
+        /// DateTime.MaxValue itself and does not throw.
+        /// </summary>
+        private static DateTime GetStartOfNextShiftDay(DateTime shiftDate)
+        {
+            if (shiftDate.Date >= DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return shiftDate.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Returns only shifts with Status 'A' whose ShiftDate falls on the calendar day of
+        /// shiftDate, ordered by StartTime. The time part of shiftDate is ignored. A userId of
         /// 0 or less removes the cashier filter and returns the shifts of every cashier.
         /// </summary>
         public List<ShiftBalance> GetShiftBalancesByDate(long storeId, DateTime shiftDate, long userId)
         {
             if (userId > 0)
             {
-                // ShiftDate is compared for equality with the bound DateTime, so the row's stored
-                // value must equal it exactly, including any time part.
-                var sqlQuery = "SELECT * FROM ShiftBalance WHERE StoreId = @StoreId AND ShiftDate = @ShiftDate AND CashierId = @CashierId AND Status = 'A' ORDER BY StartTime";
-                var shiftBalances = _dbConn.Query<ShiftBalance>(sqlQuery, new { StoreId = storeId, ShiftDate = shiftDate, CashierId = userId }).AsList();
+                // The stored ShiftDate may carry a time part, so the day is matched as a range from
+                // its midnight up to, but not including, the next midnight. For example, a shift
+                // stored at 08:15 is found, and one stored at midnight of the next day is not.
+                var sqlQuery = "SELECT * FROM ShiftBalance WHERE StoreId = @StoreId AND ShiftDate >= @DayStart AND ShiftDate < @NextDay AND CashierId = @CashierId AND Status = 'A' ORDER BY StartTime";
+                var shiftBalances = _dbConn.Query<ShiftBalance>(sqlQuery, new { StoreId = storeId, DayStart = shiftDate.Date, NextDay = GetStartOfNextShiftDay(shiftDate), CashierId = userId }).AsList();
                 return shiftBalances;
             }
             else
             {
-                var sqlQuery = "SELECT * FROM ShiftBalance WHERE StoreId = @StoreId AND ShiftDate = @ShiftDate AND Status = 'A' ORDER BY StartTime";
-                var shiftBalances = _dbConn.Query<ShiftBalance>(sqlQuery, new { StoreId = storeId, ShiftDate = shiftDate }).AsList();
+                var sqlQuery = "SELECT * FROM ShiftBalance WHERE StoreId = @StoreId AND ShiftDate >= @DayStart AND ShiftDate < @NextDay AND Status = 'A' ORDER BY StartTime";
+                var shiftBalances = _dbConn.Query<ShiftBalance>(sqlQuery, new { StoreId = storeId, DayStart = shiftDate.Date, NextDay = GetStartOfNextShiftDay(shiftDate) }).AsList();
                 return shiftBalances;
             }
         }
 
         /// <summary>
-        /// Same as GetShiftBalancesByDate, but over a date range. BETWEEN includes both ends, and
-        /// results are sorted by ShiftDate and then StartTime. A userId of 0 or less again means
-        /// all cashiers.
+        /// Same as GetShiftBalancesByDate, but over a date range. The first and the last day are
+        /// both included in full, whatever time part the two arguments or the stored ShiftDate
+        /// carry. Results are sorted by ShiftDate and then StartTime. A userId of 0 or less again
+        /// means all cashiers.
         /// </summary>
         public List<ShiftBalance> GetShiftBalancesByDates(long storeId, DateTime startShiftDate, DateTime endShiftDate, long userId)
         {
             if (userId > 0)
             {
-                var sqlQuery = "SELECT * FROM ShiftBalance WHERE StoreId = @StoreId AND (ShiftDate BETWEEN @StartDate AND @EndDate) AND CashierId = @CashierId AND Status = 'A' ORDER BY ShiftDate, StartTime";
-                var shiftBalances = _dbConn.Query<ShiftBalance>(sqlQuery, new { StoreId = storeId, StartDate = startShiftDate, EndDate = endShiftDate, CashierId = userId }).AsList();
+                // The upper bound is the midnight after the last day and is exclusive, so shifts
+                // stored later on that last day are still returned.
+                var sqlQuery = "SELECT * FROM ShiftBalance WHERE StoreId = @StoreId AND ShiftDate >= @StartDate AND ShiftDate < @NextDay AND CashierId = @CashierId AND Status = 'A' ORDER BY ShiftDate, StartTime";
+                var shiftBalances = _dbConn.Query<ShiftBalance>(sqlQuery, new { StoreId = storeId, StartDate = startShiftDate.Date, NextDay = GetStartOfNextShiftDay(endShiftDate), CashierId = userId }).AsList();
                 return shiftBalances;
             }
             else
             {
-                var sqlQuery = "SELECT * FROM ShiftBalance WHERE StoreId = @StoreId AND (ShiftDate BETWEEN @StartDate AND @EndDate) AND Status = 'A' ORDER BY ShiftDate, StartTime";
-                var shiftBalances = _dbConn.Query<ShiftBalance>(sqlQuery, new { StoreId = storeId, StartDate = startShiftDate, EndDate = endShiftDate }).AsList();
+                var sqlQuery = "SELECT * FROM ShiftBalance WHERE StoreId = @StoreId AND ShiftDate >= @StartDate AND ShiftDate < @NextDay AND Status = 'A' ORDER BY ShiftDate, StartTime";
+                var shiftBalances = _dbConn.Query<ShiftBalance>(sqlQuery, new { StoreId = storeId, StartDate = startShiftDate.Date, NextDay = GetStartOfNextShiftDay(endShiftDate) }).AsList();
                 return shiftBalances;
             }
         }
